Splitting a facade part always strips the cut from every newly created part, so a caller with a cut part gets pieces where only the original still has it. Callers should be able to ask for the cut to be kept on all pieces, with existing calls behaving as they do today.

Each new part starts as `partToBeSplited.Copy()`, which the comment there says carries the part's original state. The next step calls `DeleteCut()` on it unconditionally, before the tile and a fresh `PartIdentifier` are set. The original part keeps its cut. A caller who wants the pieces to share that cut therefore has to put it back on each returned part by hand, although the copy probably had it a moment earlier.

The smallest remedy is to let the caller decide whether `DeleteCut()` runs. I want a separate three-argument `Split` with a `keepCut` flag, and the two-argument form forwarding `false`. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and method group uses. Restoring the cut after the split would be more roundabout than simply not deleting it, since the copy is already made at that point.

Take a part with a cut and tiles of 100, 200 and 300. Under the present lines every copy comes back with its cut deleted, and only the original retains it. With the new lines the two-argument call gives exactly that, because `keepCut` is false and `DeleteCut()` still runs. Passing `true` skips the deletion, so each copy keeps whatever `Copy()` gave it and still receives its own tile and identifier. A part without a cut should come out the same for either value.

The existing tests call the two-argument form, including a single tile expecting an empty result and a null part expecting `ArgumentNullException`; those calls pass through unchanged. New tests should pin down that `true` leaves the cut on every copy and `false` removes it. It still has to be checked that `Copy()` duplicates the cut rather than sharing it with the original, and that `SetTile` leaves a cut alone, since the flag relies on both.

@@ -18,6 +18,18 @@
         /// <param name="tiles">The tiles that define the resulting parts.</param>
         /// <returns>The resulting parts.</returns>
         public static IEnumerable<IFacadePart> Split(IFacadePart partToBeSplited, IEnumerable<FacadeTile> tiles)
+        {
+            return Split(partToBeSplited, tiles, false);
+        }
+
+        /// <summary>
+        /// Splits a facade part into multible parts and lets the caller keep the cut on the new parts.
+        /// </summary>
+        /// <param name="partToBeSplited">The part to be splited. This part will be a resulting part.</param>
+        /// <param name="tiles">The tiles that define the resulting parts.</param>
+        /// <param name="keepCut">True to keep the cut of the part on each new part, false to drop it.</param>
+        /// <returns>The resulting parts.</returns>
+        public static IEnumerable<IFacadePart> Split(IFacadePart partToBeSplited, IEnumerable<FacadeTile> tiles, bool keepCut)
         {
             // Enumerates the tiles once, before the null check, so a null tiles argument throws
             // from ToList rather than ArgumentNullException.
@@ -42,8 +54,12 @@
                 // Copies are made before the original is retiled, so each copy starts from the
                 // part's original state.
                 IFacadePart facadePart = partToBeSplited.Copy();
-                // Drops any cut on each copy; the original part keeps its cut.
-                facadePart.DeleteCut();
+                // Drops any cut on each copy unless the caller keeps it; the original part keeps
+                // its cut either way.
+                if (!keepCut)
+                {
+                    facadePart.DeleteCut();
+                }
                 facadePart.SetTile(facadeTile, true);
                 facadePart.PartIdentifier = Guid.NewGuid().ToString();
                 result.Add(facadePart);
